Falling in the walkthrough camera feels wrong. Gravity is applied as a fixed speed every frame, so stepping off a ledge drops the player at a steady 9.81 units per second and never speeds up, whatever the height. Falls should accelerate the way they do under real gravity, up to a sensible top speed, and should start over on landing. Standing on the ground must feel exactly as it does now. Teleporting the player, or re-enabling the controller, should not carry over speed from an earlier fall. Designers need to be able to tune gravity strength and top fall speed in the inspector.

Today `Update` builds the frame's motion as the joystick direction times `speed`, adds `Physics.gravity`, and multiplies the sum by `Time.deltaTime` before a single `character.Move`. Gravity is an acceleration, but here it is used as a velocity. That velocity is the same on every frame, so a fall is linear in time. Over one second at 0.02 s per frame the player drops 9.81 × 0.02 = 0.1962 units per frame, 9.81 units in total. Over two seconds it drops 19.62 units at the same speed. Nothing carries from one frame to the next, so there is no notion of being in the air.

The fix is to keep a velocity along gravity across frames. While airborne it grows by `Physics.gravity * deltaTime` each frame. On landing it starts over. I store it as a `Vector3`, `fallVelocity`, and not as a scalar vertical speed. The present code adds the whole `Physics.gravity` vector, x and z included. A project that tilts gravity should still fall along that tilted direction, and a vector keeps that for free.

The choice that matters most is what "start over" means. Resetting to zero would break something that works today. A grounded CharacterController is pushed down by gravity × deltaTime every frame, and that push is what keeps it in contact when walking down slopes or off small steps. With a zero reset, the first grounded frame would push down only by the tiny per-frame increment, and the controller would hop along descending slopes.

So the reset value is `Physics.gravity * gravityScale`, the same velocity the old code used on every frame. With the default `gravityScale` of 1, a grounded frame produces exactly the motion it does now. Only airborne frames differ, which is exactly the part that was wrong.

To keep it that way, the order inside `Update` is: build the motion from the current `fallVelocity`, call `Move`, then update `fallVelocity` from the `CollisionFlags` that `Move` returns. If the flags contain `Below`, the controller touched ground this frame and the velocity resets. Otherwise gravity is added once more and the result is clamped.

I read the returned flags rather than `character.isGrounded`. The flags describe precisely the move that just happened, and `Move` already returns them, so there is no second query and no question of when the property is refreshed.

Working through the ledge case with the new lines at 0.02 s per frame: the first airborne frame still moves at 9.81 units per second, because the velocity was last reset while grounded. Each later frame adds 0.1962. After 50 frames the speed is about 19.6 units per second. The distance is 0.02 × (50 × 9.81 + 0.1962 × 1225), about 14.6 units, against 9.81 under the present lines. A grounded frame with the stick at full forward tilt moves 0.14 forward and 0.1962 down, the same as before.

A top speed is needed, otherwise long falls grow without limit and eventually tunnel through thin colliders. `maxFallSpeed` defaults to 50 units per second. Starting from 9.81, the fall reaches that cap after roughly four seconds, which leaves ordinary level geometry unaffected. I clamp with `Vector3.ClampMagnitude` after each increment.

I also clamp the reset value. Otherwise a designer who sets a cap below gravity's magnitude would see grounded frames push harder than the cap allows. The cap is passed through `Mathf.Max(0f, ...)`, because a negative value would make `ClampMagnitude` flip the vector and send the player upward. `gravityScale` of 0 gives a zero reset and zero increments, a clean way to switch falling off. Both tunables are public fields with tooltips, matching how `speed` and `altSpeed` are exposed.

Beyond the frame loop there are a few places where the velocity has to start over. The first is enabling. `OnEndGame` sets `enabled = false`, and if the component is ever turned back on mid-fall, the stale velocity would be applied in one burst. Resetting in a new `OnEnable` covers that. Since `OnEnable` runs right after `Awake` on first activation, it also serves as the initial value, so `Awake` does not need a call of its own.

The second is `SetPosition`. It teleports the body, and a player dropped onto a spawn point after a long fall should not slam down at terminal speed. `SetRotation` and `SetParent` move nothing vertically, so they stay as they are.

I leave `OnAlternativeDeltaMoveTwoFinger` alone. It calls `character.Move` with a translation built from `-delta.x` and `-delta.y` with a zero y component. That translation is transformed by a body that only ever yaws, so it stays horizontal and will hardly ever report ground contact. Grounding is decided by the next `Update` anyway. Its comment about having no frame-time scaling stays true, and the pan and look paths, `Panned` and `OnAlternativeDeltaMove`, are untouched. The camera controller that calls `Panned` and the two-finger move gets the same results as before.

Two comments become false and need mending. The line in `Update` saying gravity is added after `speed` so it is not scaled by it now has to say that falling comes from `fallVelocity`. The class summary gains a sentence about accelerating falls.

A test should pin down several things, all with `gravityScale` 1 and a fixed deltaTime. Frames spent on flat ground move down by exactly gravity × deltaTime, as today. Each airborne frame's downward step grows by gravity × deltaTime². Speed never exceeds `maxFallSpeed`. `SetPosition` during a fall brings the next frame back to the grounded push. A `maxFallSpeed` of zero or below stops all falling rather than inverting it.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Walkthrough camera: the body turns on yaw and a child pivot takes pitch, clamped to ±60 degrees.
+/// Falls accelerate under Physics.gravity (times gravityScale) up to maxFallSpeed and start over on landing.
 /// </summary>
 [RequireComponent(typeof (CharacterController))]
 public class FpsController : MonoBehaviour, ICharacterController
@@ -15,15 +16,27 @@
 	public float altSpeed = 0.3f;
 	public Vector2 rotationSpeed = new Vector2(150f, 75f);
 	public Vector2 altRotationSpeed = new Vector2(4f, 4f);
+	[Tooltip("Multiplier on Physics.gravity; 0 turns falling off.")]
+	public float gravityScale = 1.0f;
+	[Tooltip("Upper bound on falling speed, in units per second.")]
+	public float maxFallSpeed = 50.0f;
 
 	private Transform thisTransform;
 	private CharacterController character;
 	private float cameraRotationY = 0f;
+	// Velocity along gravity carried between frames; grows while airborne, starts over on landing
+	private Vector3 fallVelocity = Vector3.zero;
 
 	void Awake()
 	{
 		thisTransform = transform;
 		character = GetComponent<CharacterController>();
+	}
+
+	void OnEnable()
+	{
+		// Coming back after OnEndGame (or the first activation) never resumes an old fall
+		ResetFall();
 	}
 
 	void OnEndGame()
@@ -48,13 +61,14 @@
 		}
 
 		// The joystick gives direction; speed is in units per second, e.g. 7 * 0.02 s = 0.14 per
-		// frame at full tilt. Gravity is added after, so speed does not scale it.
+		// frame at full tilt. Falling comes from fallVelocity, so speed does not scale it.
 		movement = thisTransform.TransformDirection(movement) * speed;
-		movement += Physics.gravity; // Add gravity
+		movement += fallVelocity;
 		movement *= Time.deltaTime;
 
-		// Move the controller
-		character.Move(movement);
+		// Move the controller, then grow or restart the fall depending on where it ended up
+		CollisionFlags flags = character.Move(movement);
+		UpdateFall(flags, Time.deltaTime);
 
 		Vector2 rotationVector = Vector2.zero;
 		if (rotateTouchPad != null && rotateTouchPad.moving)
@@ -70,6 +84,27 @@
 			cameraRotationY = Mathf.Clamp(cameraRotationY, -60f, 60f);
 			cameraPivot.localEulerAngles = new Vector3(cameraRotationY, 0, 0);
 		}
+	}
+
+	private void ResetFall()
+	{
+		// On the ground the controller is still pushed down at plain gravity speed every frame,
+		// which keeps it in contact on slopes and steps.
+		fallVelocity = Vector3.ClampMagnitude(Physics.gravity * gravityScale, Mathf.Max(0f, maxFallSpeed));
+	}
+
+	private void UpdateFall(CollisionFlags flags, float deltaTime)
+	{
+		if ((flags & CollisionFlags.Below) != 0)
+		{
+			// Landed (or still standing): the next frame starts from the grounded push again
+			ResetFall();
+			return;
+		}
+
+		// Airborne: gravity is an acceleration, so the fall speeds up until it reaches maxFallSpeed
+		fallVelocity += Physics.gravity * gravityScale * deltaTime;
+		fallVelocity = Vector3.ClampMagnitude(fallVelocity, Mathf.Max(0f, maxFallSpeed));
 	}
 
 	public void Panned(Vector2 delta)
@@ -89,6 +124,9 @@
 	public void SetPosition(Vector3 position)
 	{
 		thisTransform.position = position;
+
+		// A teleport does not keep the speed of whatever fall came before it
+		ResetFall();
 	}
 
 	public void SetRotation(float rotation)
